The rival's farewell in Polino Village can fire at the wrong moment. If a line is still playing when the player walks up, the farewell waits for it to finish and then locks the player into the cutscene regardless of what happened meanwhile. The player may have walked away, or a battle or another cutscene may have started.

Also, if the rival goes away during that wait, he releases a cutscene lock he never took, which can cut someone else's cutscene short. The farewell should start only if it still makes sense once the speech ends, and it should release only a lock it actually holds.

Update checks every 0.2 seconds whether the player is within `triggerRadius` on the ground plane. It bails out while `GameplayInput.Blocked` or `BattleScreen.InBattle` is set. When the player is in range, it sets `running` and starts `RunFarewell`. The coroutine's first act is to spin on `DialogueGate.IsSpeaking`, and only then does it set `GameplayInput.CutscenePlaying = true`. That wait can last as long as any ambient line, and the conditions Update checked are never checked again afterwards. So the farewell can start while the player is nowhere near him, or on top of a battle or another cutscene that began during the wait.

The second gap is in `OnDestroy`, which releases the lock whenever `running` is true. But `running` is already true during the speech wait, before the lock is taken. If the rival is destroyed then, for example by a scene change, he clears `CutscenePlaying` that some other script probably owns.

For the first problem, I re-check the same conditions right after the speech wait: player present, input not blocked, not in battle, and still within the squared radius. If any check fails, the farewell stands down by clearing `running` and breaking out of the coroutine. Update then picks it up again the next time the player comes close, because its guard no longer skips once `running` is cleared. I prefer this to moving the `IsSpeaking` check into Update. Update would then have to wait for silence before firing at all, and that changes when the farewell triggers in the normal case.

For the second problem, a dedicated `holdsLock` field is set the moment the lock is taken and cleared when the coroutine releases it. `OnDestroy` keys off that field instead of `running`. I keep `running` untouched because Update relies on it to avoid starting a second coroutine. The normal end of the coroutine clears `holdsLock` before `Destroy(gameObject)`, so the release is not repeated there. A destroy during `SceneDialogue.Play` or the walk still releases the lock, as it does now.

A worked example, with the default `triggerRadius` of 6 (compared as 36). The player comes within 5 units (25 ≤ 36) while a line is playing, then walks to 8 units (64) before it ends. Today the cutscene starts anyway and the player is frozen 8 units away. With the re-check, 64 > 36, so it stands down and fires later when the player is back within 6. If no speech is playing, the loop exits in the same frame Update ran its checks, so the re-check passes and nothing changes.

A test should pin down three cases:
- destroying the rival during the speech wait leaves an externally set `CutscenePlaying` at true;
- walking out of range during the wait neither sets the lock nor `DoneFlag`;
- the farewell still triggers afterwards.

@@ -14,6 +14,8 @@
     const float CheckInterval = 0.2f;
     float nextCheck;
     bool running;
+    // True only while this farewell holds the cutscene lock, so OnDestroy never releases a lock it did not take.
+    bool holdsLock;
 
     void Update()
     {
@@ -34,9 +36,24 @@
     {
         // Wait out whatever line is still playing before he starts.
         while (DialogueGate.IsSpeaking) yield return null;
+        // The world may have moved on during that wait: the player can walk off, or a battle or
+        // another cutscene can start. Stand down and let Update pick him up again later.
+        if (player == null || GameplayInput.Blocked || BattleScreen.InBattle)
+        {
+            running = false;
+            yield break;
+        }
+        Vector3 diff = player.position - transform.position;
+        diff.y = 0f;
+        if (diff.sqrMagnitude > triggerRadius * triggerRadius)
+        {
+            running = false;
+            yield break;
+        }
         // The lock is taken only after any speech has ended, so the player keeps control while
         // waiting.
         GameplayInput.CutscenePlaying = true;
+        holdsLock = true;
         yield return SceneDialogue.Play(
             "rival_polino_farewell",
             "I have been standing out here trying to make that make sense, and it does not. A man in grey, in the mayor's office, for a week, and a whole town deciding not to look at it. Those people were not from here. Anyway -- the way down is open, and I have got my own road to be getting on with. See you further along it. See you later.",
@@ -48,6 +65,7 @@
         // The flag is set after the walk-off, so a destroy before this point leaves it unset.
         GameFlags.Set(DoneFlag);
         GameplayInput.CutscenePlaying = false;
+        holdsLock = false;
         running = false;
         Debug.Log("Rival has left Polino Village.");
         Destroy(gameObject);
@@ -55,7 +73,8 @@
 
     void OnDestroy()
     {
-        // This releases the cutscene lock if the object goes away mid-farewell.
-        if (running) GameplayInput.CutscenePlaying = false;
+        // This releases the cutscene lock if the object goes away mid-farewell. While he is still
+        // waiting for speech to end he holds no lock, so there is nothing to release.
+        if (holdsLock) GameplayInput.CutscenePlaying = false;
     }
 }
